In the theme shop, every locked theme shows its price the same way, whether or not the player has enough coins. The only way to find out that a theme is out of reach is to click it, which sends the player to the Shop state. Locked prices the player cannot pay for yet should be visibly marked, by default in red. The marking must follow the coin total: after buying one theme, others that are no longer affordable should change at once. Designers should be able to turn the marking off or pick the colour per button.

Each theme button reads its cost from the price label in Awake, loads its saved unlock flag, and then `RefreshButtons` walks every `ShopHelper` in the scene to set the active or choose labels and the button sprite. The price label is only shown or hidden, in `ToggleToUnlock`. Its look never depends on the player's coins. The only place coins and cost meet is `OnContainerClick`, where `SaveController.instance.totalCoins >= cost` decides between buying and calling `GameManager.instance.SetGameState (GameState.Shop)`. So the player learns that a theme is too expensive only by clicking it and being sent away.

I want the price text of a locked, unaffordable theme tinted with a configurable colour. It must go back to its normal colour as soon as the theme becomes affordable or unlocked. The test for affordability has to be exactly the one the click uses, `totalCoins >= cost`. Then the tint always predicts what a click does: a red price means a click opens the Shop state, and a normal price means a click buys.

The natural place to apply this is `RefreshButtons`, because it already visits every button whenever one wakes or one is unlocked. `UnlockContent` calls it after the coins have been deducted in `OnContainerClick`, and after `unlocked` has been set to true on the bought button. That one call re-evaluates every other price against the lower total. I add one call per button at the end of the loop body. I keep the colour logic in its own instance method rather than folding it into the if/else that handles the labels. The tint depends on `unlocked` and `cost`, not on `selected`, and mixing the two concerns would make that branch harder to read.

The buttons built in the scene code only get their identifier, price container, and two labels assigned. The new settings therefore need defaults that work without any Inspector setup. I add a public `highlightUnaffordable` flag that defaults to true and a public `unaffordablePriceColor` that defaults to `Color.red`. Both are plain serialized fields, like the existing `cost` and `unlocked`, so designers can change them per button.

The trickier part is restoring the normal colour. I do not want to hard-code white, because the price text may have any colour in the prefab. So the button finds its price `Text` once, caches it, and remembers its colour at that moment as the default. The first lookup always happens before any tint is applied, so the stored colour is the authored one. After that the method only switches between the stored default and `unaffordablePriceColor`.

For the lookup I use `GetComponentInChildren<Text> (true)`, the overload that includes inactive objects. `RefreshButtons` on one button touches every other button, and the price container of an unlocked theme has already been deactivated by `ToggleToUnlock`. The plain overload would find nothing there. If there is no price container or no Text under it, the method returns quietly. A missing label should not break restyling of the whole shop, and `ParseCost` already reports a broken price label in its own way. I leave `ParseCost` untouched so its lookup and its error message behave exactly as they do now.

Awake order is another edge case. When the first button wakes, `FindObjectsOfType` probably also returns buttons whose own Awake has not run yet. Their `cost` is still 0 and `unlocked` still holds its Inspector value. With cost 0 the comparison `totalCoins >= 0` holds, so they get their default colour and no tint. When their own Awake runs, `RefreshShop` parses the real cost and `RefreshButtons` runs again, so the colour is corrected then. A failed parse also leaves cost at 0, and `ToggleToUnlock` treats that as unlocked, so such a button is never tinted either.

Coins also change outside the shop. The player earns them in play, and the shop's own `Currency` label is updated by hand in `OnContainerClick`. So I add a public static method that re-tints every button without touching labels, selection, or sprites. It iterates with the same `FindObjectsOfType(typeof(ShopHelper)) as ShopHelper[]` form the file already uses. `GameManager` already loops over its shop helpers. It is probably the right place to call this method after coins change, but I have not wired that up. Nothing in this class calls it, not even the normal refresh path, which calls the per-button method directly.

Two examples. With `totalCoins` at 150, a locked theme costing 200 shows its price in its normal colour today, and clicking it opens the Shop state. With the new behaviour the price turns red, because 150 >= 200 is false. A locked theme costing 100 looks the same before and after, since 150 >= 100 holds. If the player then buys the 100 theme, `OnContainerClick` lowers the total to 50 before `UnlockContent` runs `RefreshButtons`. A third locked theme costing 80 then turns red right away, since 50 >= 80 is false. The bought theme is already marked unlocked, so it keeps its default colour, and `ToggleToUnlock` then hides its price anyway.

Turning `highlightUnaffordable` off keeps the current look: the method always assigns the stored default colour, which is what the text had to begin with. Clicking, selection, saving, the Shop redirect, and the label and sprite logic in `RefreshButtons` are all unchanged. The only visible difference is the colour of the price text.

Comments need updating where they would become incomplete. The file header describes what a button shows, so it gains a sentence about the tint. The comment above the loop in `RefreshButtons` lists what gets restyled, so it mentions the price tint. The summary on `UnlockContent` says the refresh shows the new theme as selected, and now also says the remaining prices are re-tinted for the coins left.

A play-mode test should set `totalCoins` below and above a button's cost and check that the price text colour is `unaffordablePriceColor` in the first case and the authored colour in the second. It should also check that an unlocked button and a button with `highlightUnaffordable` off are never tinted. A purchase test should check that another locked button flips to the tint when the deduction pushes the total below its cost.

@@ -3,6 +3,8 @@
  * shows either the price or the choose/active label. It then restyles every theme button so only
  * the selected theme is marked active. Clicking an unlocked theme selects it. Clicking a locked
  * one spends coins and saves when the total covers the cost, or otherwise opens the Shop state.
+ * The price of a locked theme the player cannot afford yet is tinted so it can be told apart
+ * before clicking; the tint follows the coin total whenever the buttons are refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 	public bool unlocked;
 	public bool selected;
 	public int cost;
+	/// <summary>
+	/// When true, the price of a locked theme that costs more than the current coin total is
+	/// shown in unaffordablePriceColor instead of its normal colour.
+	/// </summary>
+	public bool highlightUnaffordable = true;
+	public Color unaffordablePriceColor = Color.red;
+	private Text priceText;
+	private Color defaultPriceColor;
 
 	// Use this for initialization
 	void Awake () {
@@ -72,7 +82,8 @@
 	void RefreshButtons () {
 
 		// Every ShopHelper in the scene is restyled. Locked buttons that are not selected keep
-		// their current sprite and show neither label.
+		// their current sprite and show neither label. Each price is also re-tinted against
+		// the current coin total.
 		foreach (ShopHelper shopButton in FindObjectsOfType(typeof(ShopHelper)) as ShopHelper[]) {
 			if (shopButton.contentIdentifier == ThemeManager.instance.selectedTheme) {
 				shopButton.selected = true;
@@ -88,7 +99,40 @@
 					shopButton.buttonChooseText.SetActive (true);
 				}
 			}
+			shopButton.RefreshPriceColor ();
 		}
+	}
+
+	/// <summary>
+	/// Re-tints the price of every theme button against the current coin total without touching
+	/// labels or sprites. Call it after coins change outside the shop.
+	/// </summary>
+	public static void RefreshPriceColors () {
+		foreach (ShopHelper shopButton in FindObjectsOfType(typeof(ShopHelper)) as ShopHelper[]) {
+			shopButton.RefreshPriceColor ();
+		}
+	}
+
+	void RefreshPriceColor () {
+		Text text = GetPriceText ();
+		if (text == null) { return; }
+		// Same test as OnContainerClick, so a tinted price always means a click opens the Shop.
+		bool affordable = SaveController.instance.totalCoins >= cost;
+		if (highlightUnaffordable && !unlocked && !affordable) {
+			text.color = unaffordablePriceColor;
+		} else {
+			text.color = defaultPriceColor;
+		}
+	}
+
+	Text GetPriceText () {
+		// The container of an unlocked theme is inactive, so inactive children are searched too.
+		// The colour is stored on the first lookup, before any tint has been applied.
+		if (priceText == null && priceContainer != null) {
+			priceText = priceContainer.GetComponentInChildren<Text> (true);
+			if (priceText != null) { defaultPriceColor = priceText.color; }
+		}
+		return priceText;
 	}
 
 	public void OnContainerClick () {
@@ -118,7 +162,7 @@
 
 	/// <summary>
 	/// Saves the unlock under the theme enum's name and then refreshes every button, so the new
-	/// theme shows as selected.
+	/// theme shows as selected and every remaining price is re-tinted for the coins left.
 	/// </summary>
 	void UnlockContent () {
 
